In an AMC zone of Type4_2, some burst cells on the uplink zone map are drawn as half-height pieces. For DL, SM and STTD bursts these halves carry the burst's colour. For every other burst type, whole cells get the two-shade diagonal hatch but the halves show only an outline with nothing inside, so the burst looks as if it does not occupy them. Half-height pieces should be filled the same way as the rest of their burst, whatever its type. Cell positions and sizes, whole cells, and the look of DL, SM and STTD bursts must stay as they are.

The fault is in how a burst's cells pick their brush. Before the cell loop, the code creates solidBrush with Color.Transparent and replaces it with a real colour only when the burst type is DL, SM or STTD. For any other type it rebuilds DiagonalHatchBrush in the burst's two shades and leaves solidBrush transparent. From there on, a correct fill depends on each drawing statement remembering which of the two brushes applies.

The whole-cell code does remember. It repeats the check on DL, SM and STTD and fills with solidBrush in that case and DiagonalHatchBrush otherwise. The four half-height branches do not check at all: each one draws its outline and then fills with solidBrush. For a hatched burst that is a fill with a transparent brush, which leaves the outline and whatever was underneath. Nothing throws, so the only symptom is a hole in the picture.

Take a burst that is not DL, SM or STTD, with symbol 4 as its first symbol on subchannel 2, cells 10 wide and 8 high, and suppose that cell reaches the lower-half branch. Today the outline goes to (40, 20) with size 10 x 4, and the fill over the same area uses the transparent brush, so the piece stays empty. With the new lines the rectangle is still (40, 20) with size 10 x 4, but it is filled with the hatch built from the burst's ColorIndex. An SM burst in the same position gets its solid colour both before and after.

The upper half behaves the same way. If symbol 7 is the last symbol of that burst and reaches the upper-half branch on subchannel 2, the rectangle is (70, 16) with size 10 x 4. At present it is outlined and left blank; afterwards it carries the same hatch as the whole cells next to it.

The narrowest repair would be to copy the burst-type check into each of the four half branches. I do not want that, because the defect exists precisely because one decision is taken in several places and some of them missed it. Six copies of the same three-way comparison would invite the same mistake the next time a burst type is added. The type is already examined once per burst, ahead of the loop, and that is the right moment to settle the brush for good.

So I replace solidBrush with a single burstBrush, assigned in both arms of that existing check. In the solid arm it receives the same factory brush as now. In the hatch arm it receives DiagonalHatchBrush. The variable has no initial value, which is deliberate: the compiler then insists that every arm supplies a brush, whereas the transparent default is what lets the omission pass unnoticed today.

The order inside the hatch arm matters. The static DiagonalHatchBrush is disposed and then rebuilt for each hatched burst, so a reference taken before the rebuild would point at a disposed object. I take it after the new brush exists, and a short comment there says why. The reference is used only for cells of the same burst, so the next burst's rebuild does not pull it away while it is still in use.

With the brush settled, the remaining differences between the branches are only where the piece starts and how tall it is. Rather than keep five pairs of draw and fill calls, I let the loop hold the top edge and the height in subchannel rows. They begin as the subchannel index and one row. A lower half moves the top down by 0.5 and sets the height to 0.5; an upper half only sets the height to 0.5. One outline call and one fill call at the end then serve every cell, and the draw flag has no purpose left.

The geometry should not move by even a rounding step. The present lower-half code computes (subchannel + 0.5f) * m_CellHeight, and the new code adds 0.5f to the row value before multiplying by m_CellHeight, so the arithmetic is the same. Keeping the values in rows rather than pixels is what preserves that. The height is 0.5f * m_CellHeight for halves, as now, and one times m_CellHeight for whole cells. The outline still comes before the fill for each cell, so overlaps between neighbours resolve as they do today.

I leave the choice of which cells are halved alone. When a burst's first and last symbol are the same, the comparison with minSymbol comes first and the piece is a lower half; that stays so because the if and else if keep their order. The same holds for the branch pair that looks at index 0 and numSymbols - 1. A cell that matches neither branch keeps its starting values and is drawn whole, which is what the draw flag achieves at present.

A few comments have to follow the code. The remark that the brush stays transparent for hatched types becomes false and goes. The example above the final drawing calls speaks only of a full cell, so it needs to cover both half-height cases as well. For callers the only noticeable difference is the filled halves. I know of a UI test that creates the control with a parameterless constructor and shows it; no public signature changes, so it should compile as before.

A useful test would paint a Type4_2 AMC zone with one burst of a hatched type into a bitmap and sample pixels inside a lower half and an upper half, expecting the burst's shades and not the panel background. The opposite half of each cell should remain background if no other burst claims it. Repeating it with an SM burst would pin the solid fill, and two hatched bursts with different ColorIndex values would confirm that each half takes its own burst's hatch and not its neighbour's.

@@ -368,10 +368,9 @@
                         int minSymbol = MathUtilities.Min(uplinkBurst.Symbols);
                         int maxSymbol = MathUtilities.Max(uplinkBurst.Symbols);
                         int numSymbols = maxSymbol - minSymbol + 1;
-                        bool draw;
-                        // For burst types drawn with the hatch brush, this brush stays
-                        // transparent.
-                        Brush solidBrush = PenBrushFontFactory.GetSolidBrush (Color.Transparent);
+                        // One brush fills every cell of the burst, whether the cell is a full row
+                        // high or only half of one. The burst type decides which brush it is.
+                        Brush burstBrush;
 
                         // DL, SM and STTD bursts are filled with one solid colour taken from
                         // ColorIndex. All other types get a backward-diagonal hatch in the two
@@ -380,13 +379,16 @@
                             (uplinkBurst.BurstType == WiMaxOfdmaEnums.UplinkBurstType.SM) ||
                             (uplinkBurst.BurstType == WiMaxOfdmaEnums.UplinkBurstType.STTD))
                         {
-                            solidBrush = PenBrushFontFactory.GetSolidBrush(OfdmaColorUtilities.GetColor(uplinkBurst.ColorIndex));
+                            burstBrush = PenBrushFontFactory.GetSolidBrush(OfdmaColorUtilities.GetColor(uplinkBurst.ColorIndex));
                         }
                         else
                         {
                             DiagonalHatchBrush.Dispose();
                             DiagonalHatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, OfdmaColorUtilities.GetColor(uplinkBurst.ColorIndex, true),
                                                                     OfdmaColorUtilities.GetColor(uplinkBurst.ColorIndex, false));
+                            // Taken only after the rebuild, because the previous hatch brush has
+                            // just been disposed.
+                            burstBrush = DiagonalHatchBrush;
                         }
 
                         int[] symbols1 = uplinkBurst.Symbols;
@@ -397,7 +399,11 @@
                         for (int index = 0; index < uplinkBurst.Symbols.Length; index++)
                         {
 
-                            draw = true;
+                            // Top edge and height of the cell, counted in subchannel rows. A whole
+                            // cell starts at its own row and is one row high. The branches below
+                            // change these values for half-height pieces.
+                            float cellTop = subchannels[index];
+                            float cellRows = 1f;
 
                             // Only AMC zones of Type4_2 split some cells into half-height pieces.
                             // Every other case draws whole cells.
@@ -415,18 +421,16 @@
                                         // and its last symbol draws the upper half.
                                         if (symbols1[index] == minSymbol) //draw it as the first half of the subch allocation
                                         {
-                                            draw = false;
-                                            // Lower half: y is moved down by half a cell. For
+                                            // Lower half: the top is moved down by half a row. For
                                             // example, subchannel 2 with a cell height of 8 draws
                                             // at y = 20 with height 4.
-                                            g.DrawRectangle(pen, symbols1[index] * m_CellWidth, (subchannels[index] + 0.5f) * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
-                                            g.FillRectangle(solidBrush, symbols1[index] * m_CellWidth, (subchannels[index] + 0.5f) * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
+                                            cellTop += 0.5f;
+                                            cellRows = 0.5f;
                                         }
                                         else if (symbols1[index] == maxSymbol)
                                         {
-                                            draw = false;
-                                            g.DrawRectangle(pen, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
-                                            g.FillRectangle(solidBrush, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
+                                            // Upper half: the top stays at the row's own edge.
+                                            cellRows = 0.5f;
                                         }
 
                                     }
@@ -437,37 +441,23 @@
                                         // entry numSymbols - 1 draws the upper half.
                                         if (index == 0) //draw it as the first half of the subch allocation
                                         {
-                                            draw = false;
-                                            g.DrawRectangle(pen, symbols1[index] * m_CellWidth, (subchannels[index] + 0.5f) * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
-                                            g.FillRectangle(solidBrush, symbols1[index] * m_CellWidth, (subchannels[index] + 0.5f) * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
+                                            cellTop += 0.5f;
+                                            cellRows = 0.5f;
                                         }
                                         else if (index == (numSymbols - 1))
                                         {
-                                            draw = false;
-                                            g.DrawRectangle(pen, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
-                                            g.FillRectangle(solidBrush, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, 0.5f * m_CellHeight);
+                                            cellRows = 0.5f;
                                         }
                                     }
                                 }
                             }
 
-                            // A full cell. For example, symbol 3 and subchannel 2 with 10 x 8
-                            // cells give a rectangle at (30, 16) of size 10 x 8.
-                            if (draw)
-                            {
-                                g.DrawRectangle(pen, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, m_CellHeight);
-
-                                if ((uplinkBurst.BurstType == WiMaxOfdmaEnums.UplinkBurstType.DL) ||
-                                (uplinkBurst.BurstType == WiMaxOfdmaEnums.UplinkBurstType.SM) ||
-                                (uplinkBurst.BurstType == WiMaxOfdmaEnums.UplinkBurstType.STTD))
-                                {
-                                    g.FillRectangle(solidBrush, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, m_CellHeight);
-                                }
-                                else
-                                {
-                                    g.FillRectangle(DiagonalHatchBrush, symbols1[index] * m_CellWidth, subchannels[index] * m_CellHeight, m_CellWidth, m_CellHeight);
-                                }
-                            }
+                            // Whole and half cells are both drawn here. For example, symbol 4 and
+                            // subchannel 2 with 10 x 8 cells give a rectangle at (40, 16) of size
+                            // 10 x 8 for a whole cell, at (40, 20) of size 10 x 4 for a lower half,
+                            // and at (40, 16) of size 10 x 4 for an upper half.
+                            g.DrawRectangle(pen, symbols1[index] * m_CellWidth, cellTop * m_CellHeight, m_CellWidth, cellRows * m_CellHeight);
+                            g.FillRectangle(burstBrush, symbols1[index] * m_CellWidth, cellTop * m_CellHeight, m_CellWidth, cellRows * m_CellHeight);
                         }
                     }
                 }
